Resetting the game's statics between tests misses some collections. A `static readonly` array makes the reset throw, so every test fails to start. A set whose elements are not strings, such as a `HashSet<int>`, is never restored, whether or not it is readonly. State the game kept in such a set leaks from one test into the next and from before a relaunch into after it.

Every static array and set should come back to the contents it had before any game code ran, as the relaunch comment promises. Otherwise tests pass or fail depending on which tests ran before them.

The harness takes a snapshot of every static field of the game assembly once, through `Snapshot` and `Copy`. `Relaunch` then writes those values back before loading the first scene. A field that can be assigned gets a fresh copy of the snapshot value. A readonly field cannot be reassigned, so its collection is emptied and refilled in place. There are three branches for that: `IList`, `IDictionary` and `ISet<string>`.

Two kinds of collection fall through these branches. The first is a readonly array. An array implements `IList`, so it takes the `IList` branch. `list.Clear()` blanks the elements, and `list.Add(item)` then throws `NotSupportedException`, because an array has a fixed size. Take a field like `static readonly int[] lanes = { 1, 2, 3 }`. Today the constructor of every test fails on it. With the change, the three snapshot elements are copied back into the same array, which ends as 1, 2, 3 again. A readonly array can never be replaced, so the live array and the snapshot clone always have the same length. Copying `array.Length` elements is therefore exact. The array branch has to come before the `IList` check, or it is never reached.

The second kind is a set of anything but strings. `Copy` only copies values that are a non-generic `ICollection` or an `ISet<string>`. `HashSet<T>` does not implement the non-generic `ICollection`. So a `HashSet<int>` fails both tests, and `Copy` returns the very same instance. The snapshot and the live field then share one object. When the game adds to it, the snapshot changes as well. "Restoring" the field later assigns that same mutated object back. Take a plain `static HashSet<int>` that starts empty and gets 7 added during a run. After `Relaunch` it still holds 7, and with the change it is empty. If such a set is readonly, none of the three branches matches at all, so it is skipped silently.

I could add more `is ISet<int>` style checks, one per element type the game happens to use. That breaks again as soon as someone adds a set of another type. Instead I look up the closed `ISet<>` interface the value implements, with a small helper that walks `GetInterfaces()`. That helper serves both places. In `Copy` it widens the condition, so any generic set is rebuilt through its `IEnumerable<T>` constructor, which `HashSet<T>` and `SortedSet<T>` both have. In `Relaunch` it replaces the `ISet<string>` branch. There I call `Clear` through `ICollection<T>`, built from the same type arguments, and `UnionWith` through the found `ISet<T>`, both by reflection. Calling through the interfaces rather than the concrete type also covers sets that implement those members explicitly. String sets still take this path and end exactly as before: cleared, then refilled from the snapshot copy.

I keep the order of the branches otherwise. Lists and dictionaries behave as they do today. A readonly field whose value is null in both the snapshot and now still matches nothing, because the helper returns null for a null value and the `is Type` pattern fails. A non-generic collection or an array is handled exactly as before in `Copy`. Arrays still go through `Clone` first. The changed condition only adds sets that were previously passed through uncopied.

Some limits stay. The copy is shallow, as it already is for lists and arrays. Elements that are themselves mutable objects are not deep-reset, and that is a separate concern. A set rebuilt through its collection constructor gets the default comparer, which is also what the current string-set path does. Stacks and queues are outside this fix, and it does not try to cover them.

Nothing the test classes call changes. `Relaunch`, `HitObstacle`, `Steer`, `EndRun`, `IsPopUp`, `Buttons` and `Balance` keep their signatures and behaviour. The new helper is private to the harness.

A test should pin both cases down. For the array, a readonly static array in the game assembly must survive `Relaunch` with its original contents after a run has changed an element. For the set, a static `HashSet<int>` filled during one test must be empty at the start of the next and after a `Relaunch`. Running `GameOverTests` and `StoreTests`, which already relaunch mid-test, would show whether any existing behaviour relied on the leaked state.

@@ -32,6 +32,10 @@
 			{
 				field.SetValue(null, Copy(value));
 			}
+			else if (field.GetValue(null) is Array array)
+			{
+				Array.Copy((Array)value, array, array.Length);
+			}
 			else if (field.GetValue(null) is IList list)
 			{
 				list.Clear();
@@ -48,10 +52,11 @@
 					dictionary.Add(entry.Key, entry.Value);
 				}
 			}
-			else if (field.GetValue(null) is ISet<string> set)
+			else if (SetInterface(field.GetValue(null)) is Type set)
 			{
-				set.Clear();
-				set.UnionWith((ISet<string>)value);
+				object current = field.GetValue(null);
+				typeof(ICollection<>).MakeGenericType(set.GetGenericArguments()).GetMethod("Clear").Invoke(current, null);
+				set.GetMethod("UnionWith").Invoke(current, new object[] { value });
 			}
 		}
 		Application.persistentDataPath = dataPath;
@@ -86,7 +91,24 @@
 		{
 			return array.Clone();
 		}
-		return (value is ICollection || value is ISet<string>) && value.GetType().IsGenericType ? Activator.CreateInstance(value.GetType(), value) : value;
+		return (value is ICollection || SetInterface(value) != null) && value.GetType().IsGenericType ? Activator.CreateInstance(value.GetType(), value) : value;
+	}
+
+	// The ISet<T> the value implements, whatever its element type, or null if it is no set.
+	static Type SetInterface(object value)
+	{
+		if (value == null)
+		{
+			return null;
+		}
+		foreach (Type type in value.GetType().GetInterfaces())
+		{
+			if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(ISet<>))
+			{
+				return type;
+			}
+		}
+		return null;
 	}
 
 	// Play until an obstacle is in the scene and the button is up, then the ball meets it.
